Once the satyr minigame skip is tapped, the player has to sit through the satiri turning one at a time, and any further tap on the skip object is ignored. Tapping it again while some are still waiting should turn all of those at once, with the usual sound and flash, but without being reported to analytics as another skip. Each satiro must still turn only once. In addition, if the completion key is reported as 1 while the satiri are still turning, the remaining ones are currently left unturned; they should all reach their targets.

The skip is a single shot today. The first accepted tap sets nomore, plays the button sound, shows the sprite, sends the MiniSatiri event and starts doSkip. From then on the first condition in OnTap returns immediately, because nomore is never cleared. A player who taps again during the run gets no response at all, even though the satiri are still turning 0.1 s apart. With a handful of them the wait is short, but it grows with every entry in the array, and this object exists precisely for someone who no longer wants to wait.

Looking at how the run keeps its place, I find a second problem that has to be solved first. The loop in doSkip counts with idx, which is a field, and eliminaPersistent counts with the same field. doSkip gives up control at every WaitForSeconds, so anything that runs eliminaPersistent in between moves the counter under it. The header comment says a key event reporting the completion key as 1 makes each satiro drop its persistent state, so that call can probably arrive while the run is suspended, or even from inside a rotation.

Take four satiri, with the event arriving after the second has turned. At that moment idx is 1. eliminaPersistent walks the field from 0 and leaves it at 4. When doSkip resumes, the increment makes it 5, the comparison with 4 fails and the loop ends. The third and fourth satiri never receive their ruotaTo call, so the puzzle is marked complete with two figures in the wrong position.

Letting a second tap finish the run needs a trustworthy answer to the question of which satiri are still waiting. A shared counter cannot give it. I therefore give the run its own position, prossimo, and let eliminaPersistent count with a local variable. Only one small method, giraProssimo, moves prossimo, and both the paced run and the hurried finish go through it. That is what guarantees that each satiro turns exactly once, whichever of the two reaches it.

giraProssimo advances the position before it calls ruotaTo. If the rotation raises a key event synchronously, the position already points to the next satiro, and nothing that runs in between can make the same one turn twice. With the local counter, the four-satiri example now behaves differently: the event clears the persistent state at the same moment as before, prossimo stays at 2, and the third and fourth still turn at their usual times.

I consider postponing the clearing of persistent state until the run is over, but I leave it where it is. The clearing currently happens as soon as it is requested, and other code may rely on that. Whether ruotaTo on a satiro whose state has already been dropped writes anything back still has to be checked in satiroPushme. The present code at least makes no attempt to avoid that order, and finishing the rotations is clearly what the player sees as correct.

For the tap itself, I could clear nomore after the first tap and let the whole path run again. That would send the analytics event twice and start a second doSkip beside the first. It is better to keep nomore as the record that a skip has started and to ask a second question, whether any satiri remain. OnTap then returns early only when the skip has started and nothing is left, so a tap after the last rotation is ignored exactly as it is today.

The other refusals in that first condition, overlayOps, guiOps, noInput and noMiniSkip, keep applying to the second tap as well. An overlay opened during the run should not let taps through to the object beneath it. The checkBoth test is different: it decides whether a skip may begin. The comment beside it says satiromancante_trigger must be zero, and it probably looks at the completion key too. Asking it again in the middle of a run could refuse the hurry just because the run has succeeded, so I consult it only for the first tap.

The hit test serves both kinds of tap, so it becomes a yes-or-no method of its own, with the same ray, the same choice of collider and the same comparison against myinst. With no collider under the point it answers no, where the present code returns. OnTap then reads as three decisions: is the tap allowed, is it on this object, and does it start or hurry the run. Keeping everything nested in one body would mean a further branch inside three levels of conditions.

Hurrying stops the coroutine by name first, which works because it is started by name, and then turns whatever remains in a plain loop. The coroutine could also be left to wake up, see that nothing remains and end by itself. Stopping it makes it obvious that only one of the two is advancing the position, and it costs one line.

The feedback needs a little care. The sprite is shown and an Invoke hides it 0.1 s later. If the second tap comes 0.06 s after the first, the pending call would hide the sprite only 0.04 s into the second flash. Cancelling the pending call before scheduling a new one gives each tap its full flash. On a first tap there is nothing pending, so the cancel has no effect there. The analytics event stays with the start of the skip, since one skip finished in two taps is still one skip.

As a concrete case, take two satiri with targets 3 and 0. A tap turns the first to 3 at once, and the second would turn to 0 about 0.1 s later. Suppose another tap lands at 0.05 s. Under the present lines it is dropped and the second satiro still waits for its time. Under the new ones the second turns to 0 at 0.05 s, the position reaches 2, and a third tap finds nothing left and is ignored. A single tap gives the same rotations at the same pace as now.

What other code sees stays compatible. satiroPushme reads gameComplete to decide whether to react to its own clicks, and doSkip still sets that flag before the first rotation, so manual clicks remain blocked during a hurried finish. The satiri and skipPos arrays are filled from outside and are still matched by index. The counter I replace is private, so nobody else can depend on it.

A test should pin down several things: that a second tap mid-run turns every waiting satiro immediately and none of them twice; that the analytics event goes out once; and that a tap after the run does nothing. It should also raise the completion event between two rotations and check that the remaining satiri still reach their targets. Finally, a second tap while one of the blocking flags is set should leave the ordinary pace untouched.

@@ -1,7 +1,8 @@
 /*
  * Provides a one-tap skip for the satyr minigame. While the persistent completion key is 0, the
  * object listens for taps. A tap on itself rotates every satiroPushme in satiri to its matching
- * skipPos entry, one every 0.1 s. If the key is already set at start, or a key event later reports
+ * skipPos entry, one every 0.1 s; another tap during that run rotates the ones still waiting at
+ * once. If the key is already set at start, or a key event later reports
  * it as 1, each satiro is told to drop its persistent state instead. The handlers attached in
  * Start stay attached until OnLeaveScene removes them.
  */
@@ -24,14 +25,16 @@
 
 	private int myinst;
 	/// <summary>
-	/// Loop counter shared by eliminaPersistent and doSkip.
-	/// </summary>
-	private int idx;
+	/// Index of the next satiro to turn. Only giraProssimo moves it, so a key event that arrives
+	/// during the run cannot cut the run short.
+	/// </summary>
+	private int prossimo;
 	private RaycastHit2D[] hit;
 	private RaycastHit2D hitter;
 	private satiroSkip hitMe;
 	/// <summary>
-	/// Set on the first accepted tap and never cleared, so the skip fires once per scene load.
+	/// Set on the first accepted tap and never cleared, so the skip starts once per scene load.
+	/// Later taps can only hurry the satiri that are still waiting.
 	/// </summary>
 	private bool nomore;
 	private SpriteRenderer rende;
@@ -53,6 +56,7 @@
 			gC.gControl.AbbandonaScena += OnLeaveScene;
 			CMLGameKeys.OnKeyEvent += OnKeyEventHappened;
 			nomore = false;
+			prossimo = 0;
 			gameComplete = false;
 		}
 		else {
@@ -72,23 +76,40 @@
 	}
 
 	private void eliminaPersistent(){
-		for (idx=0;idx<satiri.Length;idx++){
+		for (int idx=0;idx<satiri.Length;idx++){
 			satiri[idx].eliminaPers();
 		}
 	}
 	
 	public void OnTap(TapGesture gesture) {
-		if (nomore ||
+		if ((nomore && !restano()) ||
 		    gC.overlayOps ||
 		    gC.guiOps ||
 		    sC.noInput ||
 		    sC.noMiniSkip)
 			return;
 		
+		if (!tappedMe(gesture))
+			return;
+		
+		if (nomore) {
+			// The skip was already accepted, so the keys are not checked again.
+			affretta();
+		}
+		else if (checkBoth()) {
+			// The first tap is also refused while satiromancante_trigger is nonzero.
+			avvia();
+		}
+	}
+	
+	/// <summary>
+	/// True when the topmost 2D collider under the tap point belongs to this object.
+	/// </summary>
+	private bool tappedMe(TapGesture gesture){
 		// A zero-direction ray returns every 2D collider under the tap point.
 		hit = Physics2D.RaycastAll(sC.cameraMain.ScreenToWorldPoint(gesture.Position), Vector2.zero);
 		if (hit.Length == 0)
-			return;
+			return false;
 		hitter = hit[0];
 		// Keeps the collider with the highest sortingOrder; on ties the earliest hit wins, so
 		// orders 2, 5, 5 pick the first 5.
@@ -99,34 +120,65 @@
 		}
 		hitMe = hitter.transform.GetComponent<satiroSkip>();
 		
-		if (hitMe is satiroSkip){
-			if (hitMe.transform.GetInstanceID() == myinst) {
-				// The tap is also refused while satiromancante_trigger is nonzero.
-				if (checkBoth()){
-					nomore = true;		
-					gC.gControl.buttonSound.slPlay(0.9f,1.1f);
-					rende.enabled = true;
-					UnityAnalytics.CustomEvent("MiniSatiri", new Dictionary<string, object>
-					                      {
-						{ "par", 1 }
-					});
-					Invoke("clicked",0.1f);
-					StartCoroutine("doSkip");
-				}		
-			}
-		}		
-	}
-	
-	/// <summary>
-	/// Rotations start 0.1 s apart, so with four satiri the last one starts 0.3 s after the first.
+		return hitMe is satiroSkip &&
+				hitMe.transform.GetInstanceID() == myinst;
+	}
+	
+	/// <summary>
+	/// First accepted tap: starts turning the satiri one after the other.
+	/// </summary>
+	private void avvia(){
+		nomore = true;
+		tapFeedback();
+		UnityAnalytics.CustomEvent("MiniSatiri", new Dictionary<string, object>
+		{
+			{ "par", 1 }
+		});
+		StartCoroutine("doSkip");
+	}
+	
+	/// <summary>
+	/// Tap during the run: turns every satiro still waiting at once. It belongs to the same skip,
+	/// so no second analytics event is sent.
+	/// </summary>
+	private void affretta(){
+		StopCoroutine("doSkip");
+		tapFeedback();
+		while (restano()) {
+			giraProssimo();
+		}
+	}
+	
+	private void tapFeedback(){
+		gC.gControl.buttonSound.slPlay(0.9f,1.1f);
+		rende.enabled = true;
+		// A hide still pending from the previous tap would shorten this flash.
+		CancelInvoke("clicked");
+		Invoke("clicked",0.1f);
+	}
+	
+	/// <summary>
+	/// Rotations start 0.1 s apart, so with four satiri the last one starts 0.3 s after the first,
+	/// unless another tap stops this coroutine and turns the rest at once.
 	/// </summary>
 	IEnumerator doSkip(){
 		gameComplete = true;
-		for (idx = 0; idx < satiri.Length; idx++) {
-			satiri[idx].ruotaTo(skipPos[idx]);
+		while (restano()) {
+			giraProssimo();
 			yield return new WaitForSeconds(0.1f);
 		}
 		StopCoroutine("doSkip");
+	}
+	
+	private bool restano(){
+		return prossimo < satiri.Length;
+	}
+	
+	private void giraProssimo(){
+		int corrente = prossimo;
+		// Moved on before the call, so nothing raised by ruotaTo can turn the same satiro twice.
+		prossimo++;
+		satiri[corrente].ruotaTo(skipPos[corrente]);
 	}
 	
 	void clicked(){
